Changing a line item in place on a transaction request is silently lost. After reading Items and replacing or editing an element, both the next read of Items and the serialItems value that the request carries still show the old data. Such changes should stick, including through runtime serialization, with repeated reads giving the same array. Assigning an array to Items should still take a copy.

Today the Items getter calls Serialize.Deserialize on SerialItems at every read and keeps no reference to the array it returns. The string is the only storage, so the array a caller receives is detached from the request the moment it is returned. The comment on the setter even says that edits are dropped until the array is assigned back. Nothing in the property's shape warns of that: request.Items[0] = other compiles, runs and has no effect, and the request goes out with the old line item.

Take a request whose SerialItems holds items A and B. I read Items, put C in slot 0, then read SerialItems. Under the present code the text still describes A and B, and Items[0] is a fresh A. Under the new code the first read keeps its array, so Items[0] is C and SerialItems is produced from C and B. In a second case I assign an array holding A to Items and afterwards put C in my own array. The text describes A before and after this change, because the setter still serializes at the moment of assignment.

The getter has to remember the array it hands out, and SerialItems has to be produced from that array while one exists. Remembering it alone would make Items look right while the keyed value stayed stale, which is worse. I could keep the assigned array live too, but then two requests filled from one array would start to influence each other, so assignment stays a snapshot. Setting SerialItems directly must drop the remembered array, or old items would override the new text. If deserialization yields null, nothing is remembered and the stored text is returned untouched.

The class is Serializable, so I also have to think about runtime serialization. I mark the live array NonSerialized, which avoids depending on Item being serializable there, and an OnSerializing hook writes pending edits into the stored string first. The cost is that SerialItems needs a named field instead of the auto-property's own, so the runtime-serialized layout changes for that one field. The serialItems key and the serializer producing its text stay the same. It still has to be checked that no runtime-serialized requests are kept, or exchanged between builds. The dispatcher copies many values from one request to another property by property, and a copy made through either items property picks up the edits.

Tests should pin down that replacing an element after reading Items shows in both Items and SerialItems, that two reads return the same array, that setting SerialItems discards an earlier array, and that editing an array after assigning it changes nothing. One more should edit an item and pass the request through a runtime formatter. After a read of Items, SerialItems is serialized afresh, so text supplied in another layout may come back formatted differently; comparisons should be on items, not on raw text.

@@ -2,10 +2,11 @@
  * Holds the fields of one payment transaction request as a serializable message whose class is
  * tagged with the "OPERA_REQ" message structure. Nearly every property is a plain get/set over a
  * field, and most carry a FieldName key naming that value. Options has no key at all. Items has no
- * key either, because its data lives in SerialItems, which does. Items is the only computed
- * member: it rebuilds the line items from the SerialItems string each time it is read.
+ * key either, because its data lives in SerialItems, which does. Items and SerialItems are two
+ * views of the same line items: edits to the array read from Items show up in SerialItems.
  */
 using System;
+using System.Runtime.Serialization;
 using Freeway.Clients.SoapWebReference;
 using WelsaLor.Meta;
 using WelsaLor.Utilities;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Serializable brings every instance field into runtime serialization, including the
     /// compiler-made backing fields of the auto-properties, so any field added here must be of a
-    /// serializable type.
+    /// serializable type or be marked NonSerialized, as the live items array is.
     /// </summary>
     [MessageStructure("OPERA_REQ")]
     [Serializable]
@@ -619,26 +620,59 @@
         /// </summary>
         public Item[] Items
         {
-            // Rebuilds the array from SerialItems on every read, so each access pays for a
-            // deserialization; read it once and keep the result rather than reading it in a loop.
+            // Keeps the array it hands out, so edits to its elements stay part of the request.
             get
             {
-                return Serialize.Deserialize<Item[]>(SerialItems, false);
+                if (_liveItems == null)
+                {
+                    _liveItems = Serialize.Deserialize<Item[]>(_serialItems, false);
+                }
+                return _liveItems;
             }
-            // Only the serialized string is stored, so edits to elements of an array read earlier
-            // are not kept until the array is assigned back through this setter.
+            // Stores a copy, so later edits to the assigned array itself are not kept; read Items
+            // again to go on editing.
             set
             {
                 SerialItems = Serialize.SerializeForTransportOrStorage(value);
             }
         }
-        /// <summary>
-        /// This string is the real storage behind Items and is the member that carries the
-        /// FieldName key. Setting it directly replaces the items, and it must hold text the Items
-        /// getter can deserialize.
+
+        private string _serialItems;
+
+        /// <summary>
+        /// The array last handed out by Items, or null when _serialItems alone holds the items.
+        /// </summary>
+        [NonSerialized]
+        private Item[] _liveItems;
+
+        /// <summary>
+        /// The serialized form of Items and the member that carries the FieldName key. Setting it
+        /// directly replaces the items, and it must hold text the Items getter can deserialize.
         /// </summary>
         [FieldName("serialItems")]
-        public string SerialItems { get; set; }
+        public string SerialItems
+        {
+            get
+            {
+                return _liveItems == null
+                    ? _serialItems
+                    : Serialize.SerializeForTransportOrStorage(_liveItems);
+            }
+            set
+            {
+                _serialItems = value;
+                _liveItems = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings edits made through Items into the stored string before runtime serialization.
+        /// </summary>
+        [OnSerializing]
+        private void StoreItemEdits(StreamingContext context)
+        {
+            _serialItems = SerialItems;
+        }
 
         [FieldName("isToken")]
         public bool IsToken { get; set; }
